The mortar pose can break while a player is grinding. When the smoothed cursor settles onto the left edge of the pad from slightly above it, the sector lookup can land on a frame index past the last frame. Sampling then throws on every frame until the cursor component decays to zero, and the blended pose drops out in the meantime. A NaN or infinite cursor, from the controller or from another client's ZDO, has a similar effect: it poisons the smoothed cursor for good, and the owner passes it on to every other client. Any cursor value should produce a valid pose, and a bad value should not stick.

Weights turns a 2D cursor into a pair of neighbouring rim frames among 1..8, a blend fraction, and a radius. It takes Atan2 of the negated cursor and divides by a quarter of pi, which gives a value between -4 and 4. It wraps that value with Mathf.Repeat into what the comment calls [0, 8), then derives a as 1 plus the floor. Frames is exactly nine long whenever Ready is true, so any a above 8 indexes past the end inside Sample.

The weak spot is the float wrap. Mathf.Repeat subtracts floor(t / 8) * 8 and clamps to 0..8. The clamp includes 8, so the half-open interval in the comment is not guaranteed. Take cursor (-1, 1e-8). Atan2(-1e-8, 1) is about -1e-8, and after the division the angle is about -1.27e-8. Repeat computes -1.27e-8 + 8, and single precision cannot hold anything that close below 8, so the result rounds to exactly 8.0. The clamp keeps 8, so a becomes 9 and b becomes 10. Frames[9] then throws an IndexOutOfRangeException. Any cursor with negative x and a positive y smaller than roughly 1.9e-7 of |x| lands there.

This is not an exotic input. LateUpdate smooths cursor toward synced with a Lerp factor of 1 - exp(-24 dt), so y shrinks geometrically toward its target. When the grinding cursor comes to rest on (-1, 0) from the upper side, y shrinks through that tiny-positive band. Once it is inside, it stays inside on every later frame until it finally underflows to zero. The throw happens at the first bone, right after the native pose is captured and applied is set. No bone is overridden and the props are not placed, so for all those frames the authored pose drops out and the log fills with exceptions. Remote clients reach the same state, because they smooth the published cursor the same way.

Non-finite values make things worse and leave them that way. Clamp01 passes NaN through. FloorToInt of NaN gives a meaningless integer that is far out of range in practice. Lerp from a NaN cursor stays NaN forever, so one bad value from controller.PoseCursor, or from a ZDO float, breaks sampling until the component is disabled. On the owner, the bad value is also written into the ZDO, which spreads it to everyone watching.

For the sector I want to wrap the integer, not the float. I take the floor of the raw angle first and compute along as the angle minus that floor, while the angle is still in -4..4. Then I bring the sector into 0..7 with ((sector % 8) + 8) % 8. For the same (-1, 1e-8) cursor, the floor is -1 and along is 1 - 1.27e-8, which rounds to 1.0. The sector wraps to 7, so a is 8, b is 1 and along is 1. That is exactly frame 1, the same pose as cursor (-1, 0) gives, which is the continuous answer. I clamp along to 0..1 because that subtraction can round up to 1, but never beyond it, so the fraction always stays inside its pair.

I considered simply clamping a to 8 after the old computation. That would turn the crash into a snap: with along 0, the pair (8, 1) yields frame 8, while the mathematically correct pose at that angle is frame 1. The same rounding would still be in play, just hidden. Another option is to subtract 8 whenever Repeat returns 8. That works, but it patches the symptom of wrapping a float. Wrapping the integer sector removes the rounding question entirely, and Atan2's own range already bounds the floor to -4..4.

The documented examples still hold under the new lines. Cursor (-1, 0) gives Atan2 of -0 or 0, a floor of 0 and along of 0, so frames 1 and 2. Cursor (0, -1) gives exactly 2, so frames 3 and 4. Cursor (1, 0) gives -4, which wraps to sector 4 and frames 5 and 6, the same as Repeat(-4, 8) gave before. Cursor (-0.5, -0.5) gives 1, so frame 2 mixed in by radius 0.707, as Sample's comment states. For an exactly zero cursor the sector does not matter, because radius 0 returns frame 0 either way. The octant checks that compare Sample against Frames[octant + 1] see the same pair and an along that differs by at most rounding. The continuity check around (-1, ±1e-5) sees the same results, since those angles are large enough not to round.

Non-finite input needs two layers. Inside Weights, a cursor with any NaN or infinite component returns radius 0 with a harmless valid pair, so Sample yields frame 0. That keeps MortarAssets.Sample safe for every caller, not just MortarPerformance. It does change one corner: a cursor like (+inf, 0) used to come out as radius 1 toward frame 5, and now gives the centre pose. No legitimate source produces infinities, and the centre pose is the obvious reading of "no direction", so I accept that.

A guard only in Weights would leave the smoothed cursor stuck at NaN, so the pose would sit at the centre forever instead of recovering. It would also leave the owner publishing NaN. So I also sanitise at the sources. The owner's synced value goes through a small helper that maps non-finite cursors to zero before anything is written to the ZDO. Remote clients run the two floats they read through the same helper. Before smoothing, a non-finite cursor is reset to synced, so a value that somehow became bad recovers on the next frame rather than never.

I put IsFinite and SanitizeCursor next to Weights as internal statics on MortarAssets. They describe the blendspace's input domain, and the performance component already calls into that class for sampling. Finite values pass through unchanged. I deliberately do not clamp the cursor's magnitude, because Weights already clamps the radius, and clamping earlier would change how quickly an oversized cursor eases back.

Nothing about the ZDO keys or the stored format changes. The keys stay as they are and the floats are still floats. A client with these lines still reads old values correctly, and it only refuses values that could never be rendered anyway. The sync timing, the weight fade, the restore on Update and FixedUpdate, and the prop placement are all untouched.

Several comments need updating. The Weights summary now states that along lies in 0..1 and that a non-finite cursor samples the centre. The inline comment no longer claims a wrap to [0, 8). Instead it explains why the integer is wrapped. Sample's summary notes that any cursor stays within frames 0..8. The cursor field gains a note that it is kept finite.

The runtime checks should pin down a few cases. Sample at (-1, 1e-8) must not throw and must match Frames[1] for every bone. Sample at (-1, -1e-8) must match Frames[1] too. Sample with NaN in either component, or with an infinite component, must equal Frames[0]. Sweeping a cursor along the unit circle in small steps must never produce an index outside the frames, and neighbouring samples must stay close across the -x axis. The existing neutral, octant and continuity checks should keep passing unchanged.

@@ -103,22 +103,41 @@
             }
         }
         /// <summary>
-        /// Maps a cursor to two neighbouring rim frames among 1..8, the fraction between them, and
-        /// the distance from the centre clamped to 0..1.
+        /// True when both components are neither NaN nor infinite.
+        /// </summary>
+        internal static bool IsFinite(Vector2 cursor)
+        { return !float.IsNaN(cursor.x) && !float.IsInfinity(cursor.x) && !float.IsNaN(cursor.y) && !float.IsInfinity(cursor.y); }
+        /// <summary>
+        /// Returns a finite cursor unchanged and the centre (zero) otherwise, so a bad value from
+        /// the controller or a ZDO cannot reach the blendspace or the smoothed cursor.
+        /// </summary>
+        internal static Vector2 SanitizeCursor(Vector2 cursor) { return IsFinite(cursor) ? cursor : Vector2.zero; }
+        /// <summary>
+        /// Maps a cursor to two neighbouring rim frames among 1..8, the fraction between them in
+        /// 0..1, and the distance from the centre clamped to 0..1. A cursor with a NaN or infinite
+        /// component maps to radius 0, which samples the centre frame.
         /// </summary>
         internal static void Weights(Vector2 cursor, out int a, out int b, out float along, out float radius)
         {
+            if (!IsFinite(cursor)) { a = 1; b = 2; along = 0; radius = 0; return; }
             radius = Mathf.Clamp01(cursor.magnitude);
-            // Divides the angle of the negated cursor into 45-degree sectors and wraps to [0, 8).
-            // Cursor (-1, 0) gives 0, so frames 1 and 2 with along 0; cursor (0, -1) gives 2, so
-            // frames 3 and 4.
-            float angle = Mathf.Repeat(Mathf.Atan2(-cursor.y, -cursor.x) / (Mathf.PI * 0.25f), 8);
+            // Divides the angle of the negated cursor into 45-degree sectors. Atan2 yields -pi..pi,
+            // so the raw value lies in -4..4. Cursor (-1, 0) gives 0, so frames 1 and 2 with along
+            // 0; cursor (0, -1) gives 2, so frames 3 and 4.
+            float angle = Mathf.Atan2(-cursor.y, -cursor.x) / (Mathf.PI * 0.25f);
+            // The fraction is taken before wrapping and only the integer sector is wrapped to
+            // 0..7. Wrapping the float instead can round a tiny negative angle up to exactly 8,
+            // which would name a frame 9 past the end of Frames.
+            int sector = Mathf.FloorToInt(angle);
+            along = Mathf.Clamp01(angle - sector);
+            sector = ((sector % 8) + 8) % 8;
             // Sector 7 wraps so frame 8 blends back into frame 1.
-            a = 1 + Mathf.FloorToInt(angle); b = a == 8 ? 1 : a + 1; along = angle - Mathf.Floor(angle);
+            a = 1 + sector; b = a == 8 ? 1 : a + 1;
         }
         /// <summary>
         /// index is a bone index, or Bones.Length / Bones.Length + 1 for the hand-relative mortar
-        /// and pestle poses.
+        /// and pestle poses. Any cursor, including one with NaN or infinite components, samples
+        /// only frames 0..8.
         /// </summary>
         internal static PipeAssets.Pose Sample(int index, Vector2 cursor)
         {
@@ -220,6 +239,9 @@
         private bool applied, wasEquipped;
         private const string ActiveKey = "herbsmoking.mortar.pose.active", CursorXKey = "herbsmoking.mortar.pose.x", CursorYKey = "herbsmoking.mortar.pose.y";
         private float weight, syncTime;
+        /// <summary>
+        /// Smoothed cursor fed to the blendspace; kept finite so a single bad input cannot stick.
+        /// </summary>
         private Vector2 cursor;
 
         private void Awake() { player = GetComponent<Player>(); view = GetComponent<ZNetView>(); controller = GetComponent<MortarController>(); }
@@ -262,7 +284,9 @@
             if (local)
             {
                 active = (MortarRegistry.IsMortar(player.RightItem) || MortarRegistry.IsMortar(player.LeftItem)) && !player.IsDead() && !player.IsSwimming();
-                synced = active && controller && controller.IsGrinding ? controller.PoseCursor : Vector2.zero;
+                // Sanitised before publishing so a non-finite controller cursor never reaches the
+                // ZDO and other clients.
+                synced = active && controller && controller.IsGrinding ? MortarAssets.SanitizeCursor(controller.PoseCursor) : Vector2.zero;
                 syncTime -= Time.unscaledDeltaTime;
                 // Writes on every change of the active state, and while active at most every 0.05
                 // unscaled seconds.
@@ -272,7 +296,9 @@
             {
                 // Remote players never show the pose while dead, whatever the stored flag says.
                 active = zdo.GetBool(ActiveKey, false) && !player.IsDead();
-                synced = new Vector2(zdo.GetFloat(CursorXKey, 0), zdo.GetFloat(CursorYKey, 0));
+                // A non-finite stored cursor is read as the centre instead of poisoning the smoothed
+                // cursor.
+                synced = MortarAssets.SanitizeCursor(new Vector2(zdo.GetFloat(CursorXKey, 0), zdo.GetFloat(CursorYKey, 0)));
             }
             PipePerformance installedPipe = GetComponent<PipePerformance>();
             // A pipe performance that suppresses equipped poses overrides the mortar pose locally
@@ -282,6 +308,9 @@
             weight = Mathf.MoveTowards(weight, active ? 1 : 0, Time.unscaledDeltaTime / 0.22f);
             // Frame-rate independent smoothing: at 60 fps the cursor closes about a third of the
             // remaining gap each frame.
+            // Lerp from a NaN cursor stays NaN forever, so a cursor that is no longer finite jumps
+            // straight to the target instead.
+            if (!MortarAssets.IsFinite(cursor)) cursor = synced;
             cursor = Vector2.Lerp(cursor, synced, 1 - Mathf.Exp(-Time.unscaledDeltaTime * 24));
             // At zero weight nothing is captured, so the bones keep the animator's pose untouched.
             if (weight <= 0) { RestoreItems(); DestroyVisuals(); return; }
